Setting a row or column field caption longer than 65535 characters is accepted silently, but the stored caption length wraps to a wrong, smaller number. Such captions should be refused with a clear error giving the actual and allowed lengths, leaving the record's existing caption untouched.

Both caption setters reject null and then accept anything else. They store the whole string and put value.Length through a (ushort) cast, which keeps only the low 16 bits. The comment above the row setter even admits this: "Rows" stores 4, but a 70000-character string stores 4464. The string and its length then disagree and nobody is told. The damage probably surfaces much later, when the record is written and read back and the text after the counted characters is taken for something else.

I want the failure at the assignment, where the caller still knows which caption is at fault. Cutting the string to fit would keep the two fields consistent, but it would lose text silently, which is the same kind of surprise. A checked cast would raise an OverflowException that says nothing about captions, and where the cast stands now it would do so after the string field has already been replaced. An ArgumentException for value fits beside the existing null check, and its message can name the caption, its length and the limit.

The test has to come before the string is assigned, so a refused value leaves both the old caption and the old length in place. The limit is ushort.MaxValue: 65535 characters are still accepted and stored as 65535, while 65536, which today stores a length of 0, is refused. With 70000 characters the row setter now reports 70000 against 65535 instead of recording 4464. "Rows" still stores 4, and null still gives ArgumentNullException. The comment about the cast stops being true for long strings, so it has to change too.

RecordFactory only creates this record through its parameterless constructor, so it is not affected by stricter setters. Tests should pin down 65535 and 65536 on both properties, and check that after a refusal the earlier caption and its length are still there. This limit covers the length word only; whether a whole record may be that large is a separate question that still has to be checked elsewhere.

@@ -289,12 +289,18 @@
 	public string RowFieldCaption
 	{
 		get { return m_sRowFieldCaption; }
-		// The (ushort) cast keeps the low 16 bits in the default unchecked context, so "Rows"
-		// stores 4 but a 70000-character string would store 4464.
+		// The length word is 16 bits wide, so a longer caption is refused before anything is
+		// assigned; the (ushort) cast below therefore never drops high bits.
 		set
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
+			if (value.Length > ushort.MaxValue)
+			{
+				throw new ArgumentException(String.Format(
+					"Row field caption has {0} characters, but its length word can hold at most {1}.",
+					value.Length, ushort.MaxValue), "value");
+			}
 			m_sRowFieldCaption = value;
 			m_usRowCaptionLength = (ushort)value.Length;
 		}
@@ -307,6 +313,13 @@
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
+			// Same 16-bit limit as the row caption.
+			if (value.Length > ushort.MaxValue)
+			{
+				throw new ArgumentException(String.Format(
+					"Column field caption has {0} characters, but its length word can hold at most {1}.",
+					value.Length, ushort.MaxValue), "value");
+			}
 			m_sColumnFieldCaption = value;
 			m_usColumnCaptionLength = (ushort)value.Length;
 		}
